The monitor toolbar asks for row 1, column 0 of whatever holds it. If that holder is not a Grid, or is a Grid without enough rows, the bar silently ends up somewhere else and nothing explains why. Please leave a diagnostic warning in that case, saying which position was requested and what the holder actually offers. A correctly placed toolbar should stay quiet, and its layout and buttons must not change.

InitToolBar sets Grid.RowProperty to 1 and Grid.ColumnProperty to 0 on the bar, then calls MoniButton. Those are attached properties, so setting them always succeeds, whatever the bar is later put into. Only a Grid reads them. Under any other parent they are ignored, and a Grid with too few rows moves the element into its last row. Neither case raises an error, so a layout mistake in the hosting code shows up only as a bar in the wrong place, with no hint that the requested position was not honoured.

The check cannot run in the constructor, because the bar has no parent yet at that point. MonitorToolBarContainer creates it with a plain `new MonitorToolBar1()` and presumably attaches it afterwards. The Loaded event is the first natural moment when the parent is known, so I subscribe there after MoniButton. Throwing would be too harsh: a misplaced toolbar still works, and a host that runs today has to keep running. A warning through System.Diagnostics.Trace fits better. It needs no new dependency, and any trace listener or attached debugger can pick it up.

The handler reads the row and column back with GetValue instead of repeating 1 and 0, so the message stays right if InitToolBar later asks for another cell, or if the host overrides the position before the bar loads. Two situations need separate messages. When the parent is not a Grid, the useful fact is the parent's type, or that there is no logical parent at all. When it is a Grid, the useful facts are the row and column counts. A Grid with no definitions still lays out as one row and one column, so I count at least one of each; otherwise column 0 would be reported as missing in a Grid that simply declares no columns.

Take a bar placed in a StackPanel. Today it is stacked with its siblings and nothing is written. With the check, a warning gives row 1, column 0 and System.Windows.Controls.StackPanel as the parent. In a Grid with a single row definition and no column definitions, the bar lands in that only row, silently today; the new warning says the Grid has 1 row and 1 column. In a Grid with two rows, row 1 exists and nothing is written, before or after.

Loaded can fire again when an element leaves the tree and returns, for example inside a tab, so the handler unsubscribes itself first and reports at most once per bar. The price is that a later move to another parent goes unchecked, which I accept to keep the output free of repeats. A test should load the bar under a StackPanel, a one-row Grid and a two-row Grid with a listener attached, and expect one warning, one warning and none. Whether the present container triggers the warning still has to be checked by running it. The header comment gains a sentence so the new behaviour is documented.

@@ -3,7 +3,8 @@
  * constructor calls InitToolBar, which names the bar and then calls MoniButton. MoniButton adds
  * three blank spacers, a drop-down button for opening new monitor windows, and six flow-control
  * command buttons grouped in pairs between separators. Each of the six buttons is bound through
- * MainWindowCommandBinding.Common.
+ * MainWindowCommandBinding.Common. When the bar is first loaded it traces a warning if its parent
+ * cannot honour the requested Grid position.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -66,6 +67,39 @@
             this.SetValue(System.Windows.Controls.Grid.ColumnProperty, 0);
 
             MoniButton();
+
+            // The parent is not known yet, so the position is checked when the bar is loaded.
+            this.Loaded += ReportPlacement;
+        }
+
+        /// <summary>
+        /// Traces a warning when the parent cannot honour the requested Grid position. WPF raises
+        /// no error in that case. Only the first load is checked, because Loaded can fire again.
+        /// </summary>
+        void ReportPlacement(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= ReportPlacement;
+
+            int row = (int)this.GetValue(System.Windows.Controls.Grid.RowProperty);
+            int column = (int)this.GetValue(System.Windows.Controls.Grid.ColumnProperty);
+
+            System.Windows.Controls.Grid grid = this.Parent as System.Windows.Controls.Grid;
+            if (grid == null)
+            {
+                string parentType = this.Parent == null ? "none" : this.Parent.GetType().FullName;
+                System.Diagnostics.Trace.TraceWarning("{0}: row {1}, column {2} is ignored, the parent is not a Grid (parent: {3}).",
+                    this.Name, row, column, parentType);
+                return;
+            }
+
+            // A Grid without definitions still has one row and one column.
+            int rowCount = System.Math.Max(1, grid.RowDefinitions.Count);
+            int columnCount = System.Math.Max(1, grid.ColumnDefinitions.Count);
+            if (row >= rowCount || column >= columnCount)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: row {1}, column {2} does not exist, the parent Grid has {3} row(s) and {4} column(s).",
+                    this.Name, row, column, rowCount, columnCount);
+            }
         }
 
         public MonitorToolBar1()
